Above level 1, a bombardment hit sets off two side blasts as well as the main one, but every target's damage falloff and push direction are measured from the main blast. Someone standing at the heart of a side blast takes less than half damage, and someone near its outer edge can end up with a negative amount. Each blast should weaken with distance from its own centre and push targets away from that centre. Targets caught by several blasts should still be hit once by each. Level 1 hits, blast positions, effects and radii must stay as they are.

The damage step collects targets around the main position and, above level 1, around two side points offset by (-3,0,-3) and (3,0,-3) rotated into the strike direction. It then folds all three results into one array with Math.combineArray. After that nothing remembers which blast found which target, and the loop falls back on the only centre it has, which is position.

That centre is used twice. The falloff is one minus half the distance over the radius, with the distance taken from position, and the push vector passed to hit is also taken from position. The comment beside the falloff promises 1 at the centre and 0.5 at the edge. That holds for the main blast, but a side centre already lies about 4.24 units away from position, which is further than the 4 unit radius at extra powder level 0.

Take skillLevel 2, extra powder 0, a direction that leaves the offsets unrotated, and a talAdjust that returns its input, so the base is 40. A target exactly on the left side centre is 4.243 units from position. Today its falloff is about 0.470 and the floored damage is 18, although it stands in the very middle of an explosion. Measured from the side centre, the distance is zero, the falloff is 1 and the damage is 40.

A worse case sits further out. A target at (-5.8,0,-5.8) relative to position is about 3.96 units from the left side centre, so it is inside that blast, but about 8.20 units from position. The present falloff is roughly -0.025, which floors to -2. I would have to check what hit does with a negative amount, but no blast should be asking for one. With the side centre as reference, the falloff is about 0.505 and the damage is 20, which is what the comment describes near the edge.

Clamping the falloff to at least 0.5 would hide the negative numbers, but it would leave the middle of a side blast at half strength and the push still wrong. Picking the nearest of the three centres for each target in the merged array is closer, yet a target found by two blasts would then take the stronger value twice. The information that matters is which blast made the hit, so I keep the three target lists apart and walk them one by one with the matching centre.

I want all the searches done before any hit is applied, as happens now. If I searched and struck blast by blast, a target removed or moved by the first one could be missing from the next search, and that would be a second change in behaviour. So one pass fills an array of target lists and a second pass deals the damage. The lists are visited main first, then the (-3,0,-3) side, then the (3,0,-3) side, the same order in which they are gathered today.

The side offsets are spelled out separately in the fire effect, the hit effect and the target search. Since the damage loop now needs the same points again, I put the calculation in one small method on the enumerator and have all of these places ask it. Index 0 returns position itself, and indexes 1 and 2 return the two existing offsets, rotated exactly as before. The effects therefore appear where they appear now, and the damage is measured from the same points the player sees.

There is one visible consequence in the other direction. With extra powder 2 the radius is 6, so a target at the main centre can also be found by both side blasts, whose centres are 4.24 units away. Today each of those side hits is worth the full 40 in my example; afterwards each has a falloff of about 0.646 and is worth 25, while the main hit remains 40. That follows from measuring each blast honestly. The number of hits does not change, because I do not remove repeated targets.

Level 1 needs no special path. The array then holds one list, found at position, and the single pass uses position for both falloff and push, so the formula gives the same values as today. Handing one search result straight to the enumerator is also what already happens at that level. The hit id, the base amount and the radius expression all stay. The comment saying the push points away from the main centre becomes untrue, so it has to be rewritten.

A test should pin the level 2 cases above: 40 at a side centre, 20 at the far point, and no negative amount anywhere inside a side blast. It should check that the push for the far point runs from the side centre, not from position, and that a target inside two areas still receives two hits, each with its own amount. A level 1 hit 2 units away at radius 4 should keep its 0.75 falloff.

@@ -307,7 +307,11 @@
 
             internal int targetMask;
 
-            internal UnityScript.Lang.Array targets;
+            internal UnityScript.Lang.Array[] targets;
+
+            internal int blastIndex;
+
+            internal Vector3 blastCentre;
 
             internal GameObject target;
 
@@ -322,6 +326,16 @@
             internal int skillLevel;
 
             internal Mole self;
+
+            /// <summary>
+            /// Centre of one blast. 0 is the main blast, 1 and 2 are the side blasts.
+            /// </summary>
+            private Vector3 getBlastCentre(int index)
+            {
+                if (index == 0)
+                    return position;
+                return position + Math.rotateNormal(new Vector3(index == 1 ? -3f : 3f, 0f, -3f), direction);
+            }
 
             public bcv(Vector3 mPos, Vector3 tDir, int sLv, Mole self_)
             {
@@ -357,8 +371,8 @@
                     case 2:
                         if (skillLevel > 1)
                         {
-                            Instantiate(self.bombardmentFireEffect, position + Math.rotateNormal(new Vector3(-3f, 0f, -3f), direction), Quaternion.LookRotation(direction));
-                            Instantiate(self.bombardmentFireEffect, position + Math.rotateNormal(new Vector3(3f, 0f, -3f), direction), Quaternion.LookRotation(direction));
+                            Instantiate(self.bombardmentFireEffect, getBlastCentre(1), Quaternion.LookRotation(direction));
+                            Instantiate(self.bombardmentFireEffect, getBlastCentre(2), Quaternion.LookRotation(direction));
                         }
                         return Yield(3, new WaitForSeconds(0.4f));
                     case 3:
@@ -369,8 +383,8 @@
                             Instantiate(self.bombardmentHitEffect, position, Quaternion.LookRotation(direction));
                             if (skillLevel > 1)
                             {
-                                Instantiate(self.bombardmentHitEffect, position + Math.rotateNormal(new Vector3(-3f, 0f, -3f), direction), Quaternion.LookRotation(direction));
-                                Instantiate(self.bombardmentHitEffect, position + Math.rotateNormal(new Vector3(3f, 0f, -3f), direction), Quaternion.LookRotation(direction));
+                                Instantiate(self.bombardmentHitEffect, getBlastCentre(1), Quaternion.LookRotation(direction));
+                                Instantiate(self.bombardmentHitEffect, getBlastCentre(2), Quaternion.LookRotation(direction));
                             }
                         }
                         else
@@ -383,28 +397,28 @@
                             targetMask = 130816 - (1 << self.gameObject.layer);
                             // The radius grows with extra powder. At level 0 it is 4 units, at
                             // level 2 it is 6.
-                            targets = Damage.FindAreaTarget(position, 4 + extraPowderLv, 5f, targetMask);
-                            if (skillLevel > 1)
+                            // Above level 1 there are two side blasts. All targets are found before
+                            // any hit lands. A target inside several areas is hit by each blast.
+                            targets = new UnityScript.Lang.Array[skillLevel > 1 ? 3 : 1];
+                            for (blastIndex = 0; blastIndex < targets.Length; blastIndex++)
+                                targets[blastIndex] = Damage.FindAreaTarget(getBlastCentre(blastIndex), 4 + extraPowderLv, 5f, targetMask);
+                            for (blastIndex = 0; blastIndex < targets.Length; blastIndex++)
                             {
-                                // Above level 1, the targets from the two side blasts are merged
-                                // in. A target inside several areas may appear more than once in
-                                // the combined array.
-                                targets = Math.combineArray(targets, Damage.FindAreaTarget(position + Math.rotateNormal(new Vector3(-3f, 0f, -3f), direction), 4 + extraPowderLv, 5f, targetMask));
-                                targets = Math.combineArray(targets, Damage.FindAreaTarget(position + Math.rotateNormal(new Vector3(3f, 0f, -3f), direction), 4 + extraPowderLv, 5f, targetMask));
-                            }
-                            targetEnumerator = UnityRuntimeServices.GetEnumerator(targets);
-                            while (targetEnumerator.MoveNext())
-                            {
-                                target = (GameObject)RuntimeServices.Coerce(targetEnumerator.Current, typeof(GameObject));
-                                // Falloff is 1 at the centre and 0.5 at the edge. For example, a
-                                // target 2 units away with radius 4 gives 1 - 0.5 * 0.5 = 0.75.
-                                falloff = 1f - 0.5f * ((target.transform.position - position).magnitude / (4 + extraPowderLv));
-                                UnityRuntimeServices.Update(targetEnumerator, target);
-                                // The hit id is 252 plus the level. The base amount is 10 + 15 *
-                                // level before talAdjust, so 25 at level 1 and 40 at level 2.
-                                // Knockback points away from the main centre.
-                                self.mChar.hit(252 + skillLevel, target, Mathf.FloorToInt(self.mChar.talAdjust(10 + 15 * skillLevel) * falloff), 1, 0, (target.transform.position - position).normalized);
-                                UnityRuntimeServices.Update(targetEnumerator, target);
+                                blastCentre = getBlastCentre(blastIndex);
+                                targetEnumerator = UnityRuntimeServices.GetEnumerator(targets[blastIndex]);
+                                while (targetEnumerator.MoveNext())
+                                {
+                                    target = (GameObject)RuntimeServices.Coerce(targetEnumerator.Current, typeof(GameObject));
+                                    // Falloff is 1 at the blast's own centre and 0.5 at its edge. For
+                                    // example, 2 units away with radius 4 gives 1 - 0.5 * 0.5 = 0.75.
+                                    falloff = 1f - 0.5f * ((target.transform.position - blastCentre).magnitude / (4 + extraPowderLv));
+                                    UnityRuntimeServices.Update(targetEnumerator, target);
+                                    // The hit id is 252 plus the level. The base amount is 10 + 15 *
+                                    // level before talAdjust, so 25 at level 1 and 40 at level 2.
+                                    // Knockback points away from the centre of the blast that hit.
+                                    self.mChar.hit(252 + skillLevel, target, Mathf.FloorToInt(self.mChar.talAdjust(10 + 15 * skillLevel) * falloff), 1, 0, (target.transform.position - blastCentre).normalized);
+                                    UnityRuntimeServices.Update(targetEnumerator, target);
+                                }
                             }
                         }
                         YieldDefault(1);
